When setting up or tearing down the Answer button in the explorer command bar fails partway, the item still holds on to its button. It therefore keeps counting as initialized, and a half-built button can sit on the bar with no later initialization able to replace it. After such a failure the button should be taken off the bar and the item should be ready to initialize again. The error log should also say which action failed (setup, removal or answering a call), because today it records only the bare exception text as its message. Successful runs must behave as before.

The item treats its button field as the sign that it is set up. The comment in Deinitialize says so from the other side: nulling the field is what lets Initialize build the button again. So any path that leaves the field set without a finished button behind it locks the item in that state, and both catch blocks allow exactly that. They log and carry on, and neither touches the field.

In Initialize the base initialization runs last, after the control exists and its tag, style, images and separator are set. If one of those steps throws, or base.Initialize itself does, the control is already on the bar and the field already points at it. The catch block writes ex.Message and the method ends. What remains is a button that may lack its icon, or the base setup that probably supplies its caption, and the next Initialize takes it for a finished one.

Deinitialize has the mirror problem. The assignment of null comes after base.Deinitialize, so an exception from the base teardown skips it. The smallest cure would be to move the assignment into a finally block, but that alone trades one fault for another: if the old control were still on the bar, a later Initialize would put a second Answer button beside it. Clearing the field and deleting the control belong together on the failure path, so I want one private helper, DiscardButton, called from both catch blocks.

The helper deletes the control if there is one and clears the field in a finally block. Delete can fail too, for instance when the base teardown had already removed the control before it threw, or when the bar itself is gone. That failure is logged under its own message and goes no further, and the field is cleared regardless. The cost is that a control Office refuses to delete could stay on the bar next to a new one. I accept that over an item that can never recover, and the log then shows what happened. I pass Constant.Missing to Delete, which leaves the optional argument to Office's default.

I considered calling base.Deinitialize from the catch in Initialize instead of deleting the control directly. Most failures there would come before base.Initialize has run, though, and tearing down something never set up could raise a second error. If base.Initialize throws halfway, the base class may keep some state of its own; whether it copes with a second initialization still has to be checked there. On the successful teardown path I do not call the helper, because the base probably removes the control itself and a second Delete would then log a false error. I also leave the click handler alone in the helper, since a deleted control can no longer be clicked.

The messages are the other half. All three catch blocks pass ex.Message alone as the text, so the reader must work out from the method what the user lost. I put a short phrase in front that names the action and keep the exception text after it, with the exception object still passed along. The failure is logged before the helper runs, so the original cause comes ahead of any trouble in the clean-up.

Take an image conversion that throws with the message "Bad image" during setup. At present the log text is "Bad image", the field stays set and the next Initialize adds nothing. With the change the text is "Could not set up the Answer button on the explorer command bar: Bad image", the control is deleted, the field is null and the next Initialize tries again. If AnswerCall throws "No call", the text goes from "No call" to "Could not answer the call from the explorer command bar: No call"; the exception is still caught, and cancelDefault is still left as it was.

A test should make a step after the control's creation fail, then check that the control was deleted and that a second Initialize leaves exactly one button. A second should make the base teardown throw and check the same. A third should make Delete throw as well and confirm that nothing escapes and the field is still cleared. The explorer command bar creates the item with new AnswerItem(this, false), and that call needs no change.

@@ -3,7 +3,9 @@
  * add-in's call manager to answer a call. Initialize builds the button once, copies its tag into
  * the base item, hooks the click handler, sets the icon, mask and style, and only then runs the
  * base initialization. Deinitialize runs the base teardown and clears the button so that a later
- * Initialize can add a new one. UpdateLanguage supplies the localized caption.
+ * Initialize can add a new one. If either of them fails, the failure is logged and the button is
+ * taken off the bar, so that a half-built or half-removed button does not block a later
+ * Initialize. UpdateLanguage supplies the localized caption.
  */
 using System;
 using System.Reflection;
@@ -61,7 +63,11 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Could not set up the Answer button on the explorer command bar: " + ex.Message, ex);
+
+                // The control may already be on the bar without its images or base setup. Taking
+                // it off again lets the next Initialize start from scratch.
+                this.DiscardButton();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -80,7 +86,10 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Could not remove the Answer button from the explorer command bar: " + ex.Message, ex);
+
+                // The base teardown stopped early, so the control may still be on the bar.
+                this.DiscardButton();
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -101,7 +110,32 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Could not answer the call from the explorer command bar: " + ex.Message, ex);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+        /// <summary>
+        /// Cleans up after a failed Initialize or Deinitialize: deletes the control, if there is
+        /// one, and clears the field even when the deletion fails.
+        /// </summary>
+        private void DiscardButton()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (this.button != null)
+                {
+                    this.button.Delete(Constant.Missing);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The control may already be gone, for example if the base teardown deleted it.
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), "Could not delete the Answer button after a failure: " + ex.Message, ex);
+            }
+            finally
+            {
+                this.button = null;
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
